The "also send those files" option in the report panel is all or nothing: one tick uploads every file rated Suspicious. Someone who recognises one of them as private can only refuse the lot, so the useful samples are lost too.

Let the user leave out individual files. All files start included, and the option's text should count what will really go. A file left out stays out when the report is made again. Leaving out the last one switches the option off, and switching it on again brings them all back.

The panel holds the report's suspicious paths in `SuspiciousFiles` and a single bool behind `AlsoSendFiles`. When the report has gone out and the option applies, the send code copies the entire list into `fl` and hands it on. Nothing between the list and that copy lets the user say "these two, but not that one". The text beside the option is built from `SuspiciousFiles.Count`, which is honest today only because the upload really is the entire list.

That is a poor fit for what the option asks. These are files from the user's own machine, and a Suspicious rating is not proof of anything. One in-house tool or one document with a macro in the list is reason enough to refuse the upload, and then the other samples are lost as well. The choice has to be made per file, while one tick must still be enough for the person who does not care.

I want the view to have something it can bind a list of check boxes to, so each path needs a small object with its own notifying tick. `SuspiciousFileChoice` is that: the path, an `Include` flag that goes through `SetProperty`, and a callback to the panel when the flag really changes. It carries the full path rather than a bare file name, because two folders can hold files of the same name and the user has to know which one is leaving the machine.

The obvious design is to let those rows be the truth and send whichever ones have `Include` set. I prefer to keep the truth in a set of paths the user has left out, with the rows as a picture of it. `SuspiciousFiles` is a public `List<string>` with a getter, so some code could add to it in place without passing the setter. With a set of exclusions, such a path still goes out as it does now, because nobody has excluded it. With the rows as the truth it would silently be skipped.

The exclusion set also answers what happens when the report is made again. The setter receives a new list, and if the choices lived only in the rows they would be reset to included. With the option still ticked, a file the user has just refused would then be uploaded. Keeping the refused paths across assignments avoids that. The set compares with `StringComparer.OrdinalIgnoreCase`, since Windows paths that differ only in case normally name the same file.

The rows are made from a case-insensitive `Distinct`, so a path that occurs twice gets one check box instead of two that could disagree. The upload list itself is not deduplicated: `FilesToSend` only filters `SuspiciousFiles`, so with nothing left out it yields exactly the elements and order that `SuspiciousFiles.ToList()` yields now.

Take a report with `C:\a.exe`, `C:\b.exe` and `C:\c.exe`, and the option ticked. Under the present lines the count passed to `Loc.P` is 3 and `fl` holds all three, whatever the user thinks of `b.exe`. Under the new lines the starting state is the same, 3 and all three. Once the row for `b.exe` is unticked, the text is asked for with 2 and `fl` holds `C:\a.exe` and `C:\c.exe`. If the report is then made again with the same three paths, the row for `b.exe` comes up unticked and the count stays at 2.

The awkward state is an option that is ticked while every file is left out. It would promise an upload and send nothing, and the text would probably read as an offer of zero files. I make that state go away: `DropEmptyTick` switches the option off as soon as the last file is left out. It runs from the setter too, because a new report may contain only files that were refused earlier.

Switching the option back on then needs a meaning, and the only sensible one is that the user wants to send the files after all. So a tick that finds nothing chosen removes the offered paths from the set and rebuilds the rows. In the three-file example, unticking all three clears `AlsoSendFiles`, the text goes back to 3, which is what a new tick would send, and ticking again includes all three. Only the paths on offer are taken out of the set, so a refusal that belongs to an earlier report is not forgotten by accident.

`DropEmptyTick` deliberately ignores an empty `SuspiciousFiles`. Today, assigning an empty list leaves the tick where it is, and `ShowAlsoSend` keeps the option hidden because it requires a count above zero. That stays so: if files appear again later, the tick is as the user left it. Only a list that has files, all of them refused, clears it.

For the view I add `ShowFileChoices`, true when the option is ticked, on show, and has more than one distinct file. With a single file the option itself already is the choice, and a list of one box beneath it would only repeat it. It leans on `ShowAlsoSend` instead of copying its conditions, so the existing checks there decide for the list exactly as they do for the option. Since `RaiseAll` works from plain names and already raises `ShowAlsoSend`, the new name has to join that array, or a change in the form would hide the option and leave the list standing.

At send time, `FilesToSend` runs where the list is copied today, after the report has gone and before the worker starts. A file unticked while the report is still on its way is therefore left out as well, which is the safer reading of a late change of mind. The worker gets a fresh list, so later clicks cannot disturb it. A failure in that step is still ignored, as the comment there says, because the report has already arrived.

The panel's markup still has to bind the list, and that lives elsewhere. Until it does, no path can enter the set, every file is included and the option behaves as it does now. The code that builds the panel passes an item source and a license flag, and neither is touched by this. `SuspiciousFiles` and `AlsoSendFiles` keep their names and types, so whatever sets them should compile unchanged.

Tests can work on the view model without a window. I would pin down that every row starts included; that leaving one of three out keeps it out after the same list is assigned again, also in different letter case; that leaving out the last one clears `AlsoSendFiles` and a new tick includes them all; and that an empty list does not clear the tick. Checking what is really uploaded needs a way to observe the submission service, which probably calls for a seam that I leave for another time.

@@ -3,8 +3,8 @@
  * ReportSendForm and republishes them to bindings. The form's Changed event, which may fire on a
  * worker thread, goes through RaiseAll, which moves to the UI dispatcher before raising every
  * form-derived property. Sending runs the form's Send off the UI thread, maps its result to status
- * text, and on success may submit the suspicious files under the same reference. Preview writes
- * the JSON the form builds to a temp file and opens it in a text editor.
+ * text, and on success may submit the suspicious files the user has not left out under the same
+ * reference. Preview writes the JSON the form builds to a temp file and opens it in a text editor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,28 @@
 using Services.TrustRating;
 
 namespace FennoLin.ViewModels.NewUi {
+    /// <summary>
+    /// One row of the list under the "also send those files" option: a file and its own tick.
+    /// </summary>
+    public class SuspiciousFileChoice : BindableBase {
+        private readonly System.Action<SuspiciousFileChoice> _changed;
+        private bool _include;
+
+        public SuspiciousFileChoice(string path, bool include, System.Action<SuspiciousFileChoice> changed) {
+            Path = path;
+            _include = include;
+            _changed = changed;
+        }
+
+        // The full path, since two folders can hold files of the same name.
+        public string Path { get; }
+
+        public bool Include {
+            get { return _include; }
+            set { if (SetProperty(ref _include, value)) _changed(this); }
+        }
+    }
+
     public class SendReportBarViewModel : BindableBase {
         private readonly Func<IEnumerable<SystemItem>> _items;
         private readonly ReportSendForm _form;
@@ -62,7 +84,8 @@
             // The names are plain strings, so a renamed property must be renamed here too or its
             // binding stops updating.
             foreach (var p in new[] { "IsPro", "IsFree", "Email", "IsBusy", "CanSend",
-                "ShowAlsoSend", "ShowEmailField", "HasKnownEmail", "ReplyLine" }) RaisePropertyChanged(p);
+                "ShowAlsoSend", "ShowFileChoices", "ShowEmailField", "HasKnownEmail",
+                "ReplyLine" }) RaisePropertyChanged(p);
         }
 
         // Follow a license change made after the panel was built.
@@ -81,10 +104,61 @@
             // The report page sets this after the panel may already be built: re-run
             // the visibility checks so the option appears once the report is made.
             set { _suspicious = value ?? new List<string>();
-                RaisePropertyChanged("ShowAlsoSend"); RaisePropertyChanged("AlsoSendText"); }
-        }
+                RebuildChoices();
+                DropEmptyTick();
+                RaisePropertyChanged("ShowAlsoSend"); RaisePropertyChanged("AlsoSendText");
+                RaisePropertyChanged("ShowFileChoices"); }
+        }
+
+        // Paths the user took out of the upload. Kept when a new report arrives, so a file
+        // refused once is not sent because the report was made again.
+        private readonly HashSet<string> _leftOut = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private List<SuspiciousFileChoice> _fileChoices = new List<SuspiciousFileChoice>();
+        /// <summary>
+        /// One row per distinct suspicious file, ticked unless the user left it out.
+        /// </summary>
+        public List<SuspiciousFileChoice> FileChoices {
+            get { return _fileChoices; }
+            private set { SetProperty(ref _fileChoices, value); }
+        }
+
+        private void RebuildChoices() {
+            FileChoices = SuspiciousFiles.Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(f => new SuspiciousFileChoice(f, !_leftOut.Contains(f), OnChoiceChanged))
+                .ToList();
+        }
+
+        private void OnChoiceChanged(SuspiciousFileChoice choice) {
+            if (choice.Include) _leftOut.Remove(choice.Path);
+            else _leftOut.Add(choice.Path);
+            DropEmptyTick();
+            RaisePropertyChanged("AlsoSendText");
+        }
+
+        private List<string> FilesToSend() {
+            return SuspiciousFiles.Where(f => !_leftOut.Contains(f)).ToList();
+        }
+
+        // With every file left out the option would promise an upload and send nothing, so it
+        // is switched off. An empty report leaves the tick alone: the option is hidden then.
+        private void DropEmptyTick() {
+            if (SuspiciousFiles.Count > 0 && FilesToSend().Count == 0) AlsoSendFiles = false;
+        }
+
         private bool _alsoSend;
-        public bool AlsoSendFiles { get { return _alsoSend; } set { SetProperty(ref _alsoSend, value); } }
+        public bool AlsoSendFiles {
+            get { return _alsoSend; }
+            set {
+                // Ticked with every file left out: the user wants them sent after all.
+                if (value && FilesToSend().Count == 0) {
+                    _leftOut.ExceptWith(SuspiciousFiles);
+                    RebuildChoices();
+                    RaisePropertyChanged("AlsoSendText");
+                }
+                if (SetProperty(ref _alsoSend, value)) RaisePropertyChanged("ShowFileChoices");
+            }
+        }
         /// <summary>
         /// All four must hold: a Pro user with three suspicious files still sees no option when
         /// uploads or the feature flag are off.
@@ -93,7 +167,16 @@
             && _form.IsPro
             && SuspiciousFiles.Count > 0
             && Services.FeatureFlags.IsOn("filesubmission"); } }
-        public string AlsoSendText { get { return Loc.P("Help.SendReport.AlsoSend", SuspiciousFiles.Count); } }
+        // With a single file the option itself is the choice, so the list stays away.
+        public bool ShowFileChoices { get { return AlsoSendFiles && FileChoices.Count > 1 && ShowAlsoSend; } }
+        // Counts the files a send would take. With all of them left out, a new tick takes them
+        // all back, so the full count is the right one.
+        public string AlsoSendText {
+            get {
+                var chosen = FilesToSend().Count;
+                return Loc.P("Help.SendReport.AlsoSend", chosen > 0 ? chosen : SuspiciousFiles.Count);
+            }
+        }
 
         public bool IsPro { get { return _form.IsPro; } }
         public bool IsFree { get { return !_form.IsPro; } }
@@ -177,10 +260,10 @@
                     // The tick alone is not enough: ShowAlsoSend is checked again, so a tick left
                     // on after the files or the license went away sends nothing.
                     if (_alsoSend && ShowAlsoSend) {
-                        // Same reference as the report. A failure here is ignored,
-                        // the report is already sent.
+                        // Only the files not left out, under the same reference as the
+                        // report. A failure here is ignored, the report is already sent.
                         var e = _form.Email?.Trim();
-                        var fl = SuspiciousFiles.ToList();
+                        var fl = FilesToSend();
                         var ti = result.TicketId;
                         await Task.Run(() => {
                             try {
